The merged bitmap always puts the images flush against the canvas edges, so there is no way to frame the result with the background colour. Users want a "Padding" property that sets the number of background pixels around the merged images on every side.

Right now `Merge` sizes the canvas as exactly the wider input's width by the two heights plus `_margin`. The first image's y is 0 and both x positions start at 0. The only spacing a caller controls is the gap between the two images. The background colour only shows in that gap and beside the narrower image, never as a border. Anyone who wants a framed result has to pad the inputs beforehand.

I add a `Padding` property next to `Margin` in `Initialize` and keep its value in a `_padding` field. `HandleProperties` reads it on every call, the same way it reads margin, so changing the property affects the next merge. It could be read directly inside `Merge`, but keeping all property parsing in `HandleProperties` matches how the class already works. An empty value keeps the previous padding, as margin does.

I reject negative values. A negative padding would shrink the canvas and could push it to zero or below, and the new `Bitmap` would probably fail. Unparsable text is ignored, as it is for margin. In `Merge`, I add twice the padding to both width and height. Every offset starts at `_padding`. The alignment offset from `CalcPosition` is added on top instead of replacing the start value, so centring and right alignment stay relative to the inner area. The canvas-size comment has to mention the padding so it stays accurate. The default is 0, which gives exactly today's geometry, so the factory-created mergers behave the same until someone sets the property.

Take 100x50 over 60x30 with margin 10. Today the result is 100x90, the first image is at (0,0) and the second at (0,60) with Left alignment. With padding 5, the canvas becomes 110x100, the first image sits at (5,5) and the second at (5,65). With Center alignment the second image moves to x 25. A test should check these sizes and positions, that padding 0 reproduces today's output, and that a value such as -3 leaves the previous padding in place.

@@ -26,6 +26,7 @@
 		#endregion
 
 		int _margin = 0;
+		int _padding = 0;
 		Align _align = Align.Left;
 		/// <summary>
 		/// Holds the target format, the JPEG quality and the output bitmap; Merge replaces its
@@ -52,23 +53,23 @@
 
 			HandleProperties();
 			//decide new image size
-			int width = Math.Max(img1.Image.Width, img2.Image.Width);
-			// The canvas is as wide as the wider input and tall enough for both plus the margin;
-			// for example 100x50 over 60x30 with margin 10 gives 100x90, and the second image
-			// starts at y 60.
-			int height = img1.Image.Height + img2.Image.Height + _margin;
-			int x1 = 0;
-			int y1 = 0;
-			int x2 = 0;
-			int y2 = img1.Image.Height + _margin;
+			int width = Math.Max(img1.Image.Width, img2.Image.Width) + 2 * _padding;
+			// The canvas is as wide as the wider input and tall enough for both plus the margin,
+			// with the padding added on every side; for example 100x50 over 60x30 with margin 10
+			// and no padding gives 100x90, and the second image starts at y 60.
+			int height = img1.Image.Height + img2.Image.Height + _margin + 2 * _padding;
+			int x1 = _padding;
+			int y1 = _padding;
+			int x2 = _padding;
+			int y2 = _padding + img1.Image.Height + _margin;
 			//calc position of less image
 			if (img1.Image.Width < img2.Image.Width)
 			{
-				x1 = CalcPosition(img2.Image.Width, img1.Image.Width);
+				x1 += CalcPosition(img2.Image.Width, img1.Image.Width);
 			}
 			else
 			{
-				x2 = CalcPosition(img1.Image.Width, img2.Image.Width);
+				x2 += CalcPosition(img1.Image.Width, img2.Image.Width);
 			}
 
 			//create new image and draw
@@ -124,10 +125,22 @@
 			string[] winAlignValues = new string[] { "LEFT", "CENTER", "RIGHT" };
 			Properties.Add("Align", new Property(0,winAlignValues,"Specify where to place image with less size"));
 			Properties.Add("Background", new Property("#FFFFFF", "Backgroud color #RRGGBB hex-value (red/green/blue), typical using FFFFFF for white or html-style #FFFFFF"));
+			Properties.Add("Padding", new Property(0, "Padding is space in pixels of background around the merged images"));
 		}
 
 		void HandleProperties()
 		{
+			#region Handle Padding
+			if (!string.IsNullOrEmpty(Properties["Padding"].Value))
+			{
+				int padding = 0;
+				//negative padding would shrink the canvas, so it is ignored
+				if (int.TryParse(Properties["Padding"].Value, out padding) && padding >= 0)
+				{
+					_padding = padding;
+				}
+			}
+			#endregion
 			#region Handle Margin
 			if (!string.IsNullOrEmpty(Properties["Margin"].Value))
 			{
